A worksheet exposes its needs as a bare array and its assessment as a date with a separate "specified" flag, so every caller that edits one has to resize the array, choose index and priority numbers, and keep date and flag in step by hand. A slip leaves duplicate numbers, holes in the priorities, or a date marked as not given. Let the worksheet itself add, find, remove, reorder and list its needs, and record, read or clear its assessment, consistently. Existing members, copying and the serialized form must stay as they are.

Worksheet is today a plain holder. Needs is a settable WorksheetNeed array, and Assessed sits beside a separate AssessedSpecified boolean. The comment on the flag says only that it is serialized as its own member and that Copy carries both values over. Nothing in those members ties the date to the flag, or the numbers of one need to the numbers of the next.

The trouble shows as soon as a worksheet is edited rather than loaded. An array cannot grow, so adding a need means allocating a longer one, copying the entries across and picking an Index and a Priority that nobody else uses. Each place that does this has to reinvent the rules, and two places can easily disagree. The worksheet owns the array, so it is the natural home for those rules.

Take three needs with Index 1, 2, 3 and Priority 1, 2, 3. If a caller drops the second by assigning a filtered array, the remaining priorities are 1 and 3. With RemoveNeed(2) the same worksheet ends with Index 1 and 3 but Priority 1 and 2. I leave Index alone on purpose: I treat it as the handle a caller uses to name a need, and a handle that shifts when a neighbour disappears is worse than a gap.

The date has a similar trap. If a caller sets Assessed to 15 March 2024 and forgets the flag, AssessedSpecified stays false, and the object holds a real date that it also declares absent. MarkAssessed sets both, so the same call gives 15 March 2024 and true. GetAssessmentDate then returns that date, or null whenever the flag is false, which saves readers from testing the flag themselves.

I considered turning Needs into a list, or making the setters of the date and flag influence each other. Both are riskier. Needs is a data member whose type callers probably depend on, and coupled setters would run during deserialization, where the order of assignment would start to matter. Ordinary methods on a data contract type are not serialized, so they add behaviour without touching the stored form. For the same reason I use methods even where a computed property would read slightly better.

Adding raises the question of where numbering begins. I see no rule in these members saying whether the first Index is zero or one, and I do not want to invent one. So the first need keeps the Index and Priority it arrives with, and every later one gets the highest existing value plus one for each. A worksheet started at zero continues 0, 1, 2, and one started at one continues 1, 2, 3.

AddNeed stores a copy and returns it. Numbering the caller's own object would be a surprising side effect, especially when the same need is taken from one worksheet and added to another. WorksheetNeed.Copy already produces an independent instance, since its members are value types and strings. The comment there names Worksheet.Copy as the method relying on it, so it has to mention the new dependant too.

Reordering is the part that deserves most thought. MoveNeed takes a zero-based place in the priority order, moves the need there, and hands the existing priority values out again in the new order. With priorities 1, 2, 3, moving the third need to place 0 gives it 1 and pushes the others to 2 and 3. Swapping two neighbours would be simpler, but a longer drag would need repeated calls, and a swap between equal values would do nothing at all.

Reusing the values also behaves well on untidy data. Priorities 10, 20, 30 keep those numbers after a move, and after removing the middle one the rest hold 10 and 20. Where two needs share a number, say 1, 1, 2, the later one is raised just above its predecessor, so a move gives 1, 2, 3 and the requested order actually sticks. The array itself is not reordered; only Priority changes, which keeps the positions that other code may look at.

GetNeedsByPriority lists lower numbers first and keeps array order among equals, because OrderBy is stable. That lower means more important is the usual reading, but it is an assumption that still has to be checked against whatever edits these worksheets now. It also skips null slots, which an array may contain, and returns an empty array when Needs is null. The entries are the worksheet's own objects, so changing one changes the worksheet.

For assessments, AssessNeed writes Change and Ability on one need and marks the worksheet as assessed in the same step. An unknown index returns false before anything is written, so a failed call cannot leave a date behind. ClearAssessment puts Assessed back to its default as well as lowering the flag, because the session comparison looks at Assessed directly and a leftover date would make two unassessed worksheets differ. It leaves the ratings alone, since I know of no value that means unrated.

Failure handling stays modest. Unknown indexes are an ordinary outcome and give null or false, while a null need or a place outside the list is a programming mistake and throws an argument exception. Removing the last need leaves an empty array rather than null, because the worksheet did have a list and a removal should not make it look as if none was ever given. An Index can be reused once the highest one is removed: after dropping 3 from 1, 2, 3, the next need gets 3 again, which the comment on Index should say.

Nothing changes for code that works with the members directly. The properties keep their types, order numbers and setters, and Worksheet.Copy is not involved. Callers that assign Needs or the date by hand get what they get now, and can move over to the methods one at a time. The comments on the members should point to those methods so that the safer route is found.

Tests should pin the numbering first: adding to a null array keeps the given Index and Priority, and adding to 1, 2, 3 gives 4 and 4 while the passed object stays untouched. Removal should cover the 1, 3 to 1, 2 case, a null slot that survives, and an unknown index that changes nothing. Moves need the first and last place, tied priorities and an out-of-range place. For the assessment, I would check that date and flag always change together, and that rating an unknown need leaves both alone.

@@ -5,7 +5,8 @@
  * data dictionary. Each class has a Copy method that builds a new instance, so the copy can be
  * changed without touching the source. Nested arrays and lists are copied element by element,
  * either through each element's own Copy or into a new collection. Strings, enums, booleans and
- * dates are assigned directly.
+ * dates are assigned directly. The worksheet also maintains its own content: it adds, finds,
+ * removes, reorders and lists its needs, and it keeps the assessment date and its flag in step.
  */
 using System;
 using System.Collections.Generic;
@@ -232,7 +233,10 @@
     }
 
     /// <summary>
-    /// Worksheet is tagged Green, a different sensitivity from the two classes above.
+    /// Worksheet is tagged Green, a different sensitivity from the two classes above. Its members
+    /// can be assigned freely, as serialization requires. Code that edits a worksheet should prefer
+    /// the methods below, which keep the numbering of the needs and the assessment consistent.
+    /// The methods are not data members and do not take part in serialization.
     /// </summary>
     [DataContract, SessionDataContract]
     [DataDictionary
@@ -257,11 +261,16 @@
         public DateTime Assessed { get; set; }
         /// <summary>
         /// AssessedSpecified is serialized as its own member next to Assessed. Copy carries both
-        /// values over together.
+        /// values over together. MarkAssessed and ClearAssessment change both in one step, and
+        /// GetAssessmentDate reads them as one value.
         /// </summary>
         [DataMember(Order = 50)]
         [DataDictionary(ValidFrom = "20.2")]
         public Boolean AssessedSpecified { get; set; }
+        /// <summary>
+        /// The array may be null and may hold null entries. Its order is the order in which needs
+        /// were added; the order of importance is given by WorksheetNeed.Priority.
+        /// </summary>
         [DataMember(Order = 60)]
         [DataDictionary(ValidFrom = "20.2")]
         public WorksheetNeed[] Needs { get; set; }
@@ -301,8 +310,177 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Appends a copy of the given need and returns that stored copy. The passed object is
+        /// neither changed nor kept. The first need of a worksheet keeps its own Index and
+        /// Priority, so the caller decides where the numbering starts. Every later need gets the
+        /// next higher Index and the last place in the priority order.
+        /// </summary>
+        public WorksheetNeed AddNeed(WorksheetNeed need)
+        {
+            if (need == null)
+            {
+                throw new ArgumentNullException(nameof(need));
+            }
+
+            WorksheetNeed added = need.Copy();
+            WorksheetNeed[] existing = GetNeedsByPriority();
+            if (existing.Length > 0)
+            {
+                added.Index = existing.Max(x => x.Index) + 1;
+                added.Priority = existing[existing.Length - 1].Priority + 1;
+            }
+
+            var needs = new List<WorksheetNeed>();
+            if (this.Needs != null)
+            {
+                needs.AddRange(this.Needs);
+            }
+            needs.Add(added);
+            this.Needs = needs.ToArray();
+            return added;
+        }
+
+        /// <summary>
+        /// Returns the first need with the given Index, or null when there is none.
+        /// </summary>
+        public WorksheetNeed FindNeed(int index)
+        {
+            return this.Needs == null ? null : this.Needs.FirstOrDefault(x => x != null && x.Index == index);
+        }
+
+        /// <summary>
+        /// Removes the need with the given Index and closes the gap it leaves in the priorities.
+        /// The other needs keep their Index. Returns false when there is no such need.
+        /// </summary>
+        public bool RemoveNeed(int index)
+        {
+            WorksheetNeed removed = FindNeed(index);
+            if (removed == null)
+            {
+                return false;
+            }
+
+            int[] priorities = GetNeedsByPriority().Select(x => x.Priority).ToArray();
+
+            // Entries are compared by reference, so null entries and a second need that happens to
+            // have the same Index stay in the array.
+            this.Needs = this.Needs.Where(x => !ReferenceEquals(x, removed)).ToArray();
+            AssignPriorities(GetNeedsByPriority(), priorities);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the need with the given Index to a zero-based position in the priority order, as
+        /// listed by GetNeedsByPriority. Only Priority values change; the array keeps its order.
+        /// Returns false when there is no such need.
+        /// </summary>
+        public bool MoveNeed(int index, int position)
+        {
+            WorksheetNeed moved = FindNeed(index);
+            if (moved == null)
+            {
+                return false;
+            }
+
+            List<WorksheetNeed> ordered = GetNeedsByPriority().ToList();
+            if (position < 0 || position >= ordered.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            int[] priorities = ordered.Select(x => x.Priority).ToArray();
+            ordered.Remove(moved);
+            ordered.Insert(position, moved);
+            AssignPriorities(ordered, priorities);
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the needs with the lowest Priority number first. Needs with equal numbers keep
+        /// their array order, and null entries are left out. The array is new, but its entries are
+        /// the needs of this worksheet and not copies.
+        /// </summary>
+        public WorksheetNeed[] GetNeedsByPriority()
+        {
+            if (this.Needs == null)
+            {
+                return new WorksheetNeed[0];
+            }
+            return this.Needs.Where(x => x != null).OrderBy(x => x.Priority).ToArray();
+        }
+
+        /// <summary>
+        /// Records the assessment date and marks it as specified.
+        /// </summary>
+        public void MarkAssessed(DateTime assessed)
+        {
+            this.Assessed = assessed;
+            this.AssessedSpecified = true;
+        }
+
+        /// <summary>
+        /// Rates the need with the given Index and marks the worksheet as assessed on the given
+        /// date. Returns false, and changes nothing, when there is no such need.
+        /// </summary>
+        public bool AssessNeed(int index, int change, int ability, DateTime assessed)
+        {
+            WorksheetNeed need = FindNeed(index);
+            if (need == null)
+            {
+                return false;
+            }
+
+            need.Change = change;
+            need.Ability = ability;
+            MarkAssessed(assessed);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the assessment date back. Assessed returns to its default as well, so that no
+        /// stale date remains behind the flag. The ratings of the needs are left as they are.
+        /// </summary>
+        public void ClearAssessment()
+        {
+            this.Assessed = default(DateTime);
+            this.AssessedSpecified = false;
+        }
+
+        /// <summary>
+        /// Returns the assessment date, or null when it is not specified.
+        /// </summary>
+        public DateTime? GetAssessmentDate()
+        {
+            return this.AssessedSpecified ? this.Assessed : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Hands the given ascending priority values out to the needs in their new order. There
+        /// must be at least as many values as needs.
+        /// </summary>
+        private static void AssignPriorities(IList<WorksheetNeed> ordered, int[] priorities)
+        {
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                int priority = priorities[i];
+
+                // Equal values would lose the requested order, so a need is raised just above its
+                // predecessor when necessary. For example, the values 1, 1, 2 become 1, 2, 3.
+                if (i > 0 && priority <= ordered[i - 1].Priority)
+                {
+                    priority = ordered[i - 1].Priority + 1;
+                }
+                ordered[i].Priority = priority;
+            }
+        }
     }
 
+    /// <summary>
+    /// One entry of a worksheet. Worksheet assigns Index and Priority when a need is added to
+    /// existing ones, and adjusts Priority when needs are moved or removed.
+    /// </summary>
     [DataContract, SessionDataContract]
     [DataDictionary
     (
@@ -312,18 +490,31 @@
     )]
     public class WorksheetNeed
     {
+        /// <summary>
+        /// Identifies the need within its worksheet. It does not change when other needs are moved
+        /// or removed, so it can have gaps and need not match the array position. The highest
+        /// number is given out again once its need has been removed.
+        /// </summary>
         [DataMember(Order = 10)]
         [DataDictionary(ValidFrom = "20.2")]
         public Int32 Index { get; set; }
         [DataMember(Order = 20)]
         [DataDictionary(ValidFrom = "20.2")]
         public String Description { get; set; }
+        /// <summary>
+        /// Place of the need in the order of importance, lowest number first. Use
+        /// Worksheet.MoveNeed to change it together with the needs around it.
+        /// </summary>
         [DataMember(Order = 30)]
         [DataDictionary(ValidFrom = "20.2")]
         public Int32 Priority { get; set; }
         [DataMember(Order = 40)]
         [DataDictionary(ValidFrom = "20.2")]
         public Int32 Category { get; set; }
+        /// <summary>
+        /// Change and Ability are the ratings of the need. Worksheet.AssessNeed sets both together
+        /// with the assessment date of the worksheet.
+        /// </summary>
         [DataMember(Order = 50)]
         [DataDictionary(ValidFrom = "20.2")]
         public Int32 Change { get; set; }
@@ -333,7 +524,8 @@
 
         /// <summary>
         /// All members are value types or strings, so this member-by-member copy shares nothing
-        /// mutable with the source. Worksheet.Copy relies on it to copy each need.
+        /// mutable with the source. Worksheet.Copy relies on it to copy each need, and
+        /// Worksheet.AddNeed relies on it to leave the caller's object untouched.
         /// </summary>
         public WorksheetNeed Copy()
         {
